Adding an article through `_AddLinea` can lose part of what was asked for. When the default quantity is one box, a new line can be left without any quantity. Joining that box to an existing line adds nothing if the line is grouped or holds only loose units. When an article joins an existing line, a weight passed with it replaces the stored weight, or is ignored if the line has no weight, is grouped or grows by boxes. Every add should count in full: the box must reach the line, and weights must add up, so that documents show what was really sold.

The trouble starts where `_AddLinea` turns zero `tnUnidades` into a default quantity. In a document that counts in boxes, with an article whose `unicaja` is not zero, the method sets `nUnidades` to 0 and `nCajas` to 1. From then on the whole quantity lives in `nCajas`, and any later step that reads only `nUnidades` works with zero. Several steps do exactly that, so a request for one box can pass through without leaving a trace.

The first such step is the join into an existing line. With a grouping code, the present code sets `_NumAgrup` to `_NumAgrup + nUnidades`. For a default box that is plus zero. A line with `_NumAgrup` 2 stays at 2 after another default add, although the comment there says the default quantity goes to the group count.

The second is the last branch of the same join. Boxes are added only when the line already has a non-zero `_Cajas`; otherwise the code falls through to `_Unidades + nUnidades`. Take an article with `unicaja` 12 and a line holding 3 loose units and no boxes. The present lines compute 3 + 0 and leave 3. The user has added a box and the document does not move.

The third is the creation of a new line. The constructor receives `nUnidades` and a fixed second amount of 0, so in the default box case both amounts are zero and `nCajas` is never passed on. The constructor may fill in a default of its own from the article, which still has to be checked. Nothing after it in this method makes up for a line that comes out empty.

Weight has a related fault. In the units branch the units are summed, but `_Peso` is overwritten with `tnPeso` when that is not zero. Two portions of one unit, weighing 0.350 and 0.200, become one line of 2 units weighing 0.200. The first portion's weight disappears while its unit stays. If the stored weight is 0, the new weight is ignored altogether, because the assignment sits inside a check that `_Peso` is not zero.

The grouping and box branches never look at `tnPeso` at all, so a weight passed along with either of those joins is dropped as well. A new line, by contrast, takes `tnPeso` whatever the grouping is. I want the join to treat weight the same way in all three branches, because how the line counts its quantity should not decide whether a weight is kept.

I gather the join in one private method, `AcumularEnLinea`, which receives units, boxes, weight and grouping together. I could patch each branch where it stands, but the weight rule would then be repeated three times, and `_AddLinea` already carries a lot. Leaving the price assignment where it is also makes sense: a non-zero price still overwrites the line's price, and that is a replacement by intent, not a sum.

For the grouped line I add `tnCajas` when it is not zero and `tnUnidades` otherwise, so the line with `_NumAgrup` 2 goes to 3. One default add means one more group. Converting the box into 12 would be wrong here, because the grouping count is not a count of loose units. Explicit units keep feeding the group count exactly as they do now.

For the line with loose units I convert the box into the units it holds, so 3 becomes 15. The tempting alternative is to set `_Cajas` to 1 on that line, but its setter probably works out the units from the box count, and the 3 loose units could vanish. Adding to `_Unidades` uses the same property the branch already writes. The case where the line already counts boxes is unchanged: 2 boxes plus one still gives 3.

The conversion needs the units per box a second time, so I put that lookup in `UnidadesPorCaja`, and the default quantity check uses it too. It returns 0 for a missing article or a blank code, which are the same conditions the present check tests before reading `unicaja`. Which requests count as a default box therefore does not change, and articles with `unicaja` 0 still fall back to one unit.

On a new line I assign `_Cajas` only when `nCajas` is not zero and the constructed line has neither boxes nor units. If the constructor does supply a default, it wins and nothing is counted twice. I do this before price, weight and grouping, so that values given by the caller are still the last ones written. It stays inside the `_ControlBorradoInterno` check, since a line marked for internal deletion should not be given a quantity.

For weight, the order of reads matters. Changing the quantity may make the line recalculate its own weight, so I read `_Peso` before touching anything and then write that value plus `tnPeso`. The two portions give 0.550. With `tnPeso` at 0 I write nothing. The present units branch assigns the line's weight back to itself in that case, which should have no effect unless the setter does more than store the value; that is worth a quick check in the line class.

Callers keep the same signature, and the interface's form of `_AddLinea` that takes only an optional position is unaffected. Code that clones documents hands over a prepared line through the other overload, so it probably never meets these rules. The visible difference is for anyone passing a weight on a join: it is now the weight of what is being added, not the new total. I say so in the parameter comments, and state there that zero units means the default quantity.

Tests should pin down the default box with `unicaja` 12 on a new line, on a line of 3 loose units, on a line with 2 boxes and on a grouped line with a count of 2. The new line should end up with a quantity, and the others should give 15 units, 3 boxes and 3 groups. For weight, I would join 0.350 and 0.200, join a weight to a line with none, and join without a weight to check that the stored one stays. An add with explicit units in a box document should still sum units only.

@@ -155,9 +155,10 @@
             /// </summary>
             /// <param name="toArticulo">Objeto artículo</param>
             /// <param name="tnInsertLinea">Indica la posición en el que debe añadirse la línea</param>
-            /// <param name="tnUnidades">Indica las unidades</param>
+            /// <param name="tnUnidades">Indica las unidades. Con cero se añade la cantidad por defecto: una caja o una unidad</param>
             /// <param name="tnPrecio">Indica el precio</param>
-            /// <param name="tnPeso">Indica el peso</param>
+            /// <param name="tnPeso">Indica el peso de lo que se añade. Si el artículo se junta en una línea existente,
+            /// se suma al peso que ya tiene la línea</param>
             /// <param name="tcAgrupacion">Indica el código de agrupación</param>
             /// <param name="tnUnidAgrup">Indica las unidades que agrupa</param>
             /// <param name="tnTipoDoc">Indica el tipo de documento</param>
@@ -175,7 +176,7 @@
                 // counts in boxes and the item defines units per box, and one unit otherwise.
                 if (tnUnidades == 0)
                 {
-                    if (this._llCajas && toArticulo != null && !string.IsNullOrWhiteSpace(toArticulo._Codigo) && Convert.ToDecimal(toArticulo._Campo("unicaja")) != 0)
+                    if (this._llCajas && this.UnidadesPorCaja(toArticulo) != 0)
                     {
                         nUnidades = 0;
                         nCajas = 1;
@@ -203,26 +204,7 @@
                         if (lnAddLinea != null)
                         {
                             //Se aumentan/suman unidades en el detalle de artículos
-                            if (!string.IsNullOrWhiteSpace(tcAgrupacion))
-                            {
-                                // When a grouping is given, the default quantity is added to the
-                                // group count rather than to the units.
-                                lnAddLinea._NumAgrup = lnAddLinea._NumAgrup + nUnidades;
-                            }
-                            else if (this._llCajas && lnAddLinea._Cajas != 0 && nCajas != 0)
-                            {
-                                lnAddLinea._Cajas = lnAddLinea._Cajas + nCajas;
-                            }
-                            else
-                            {
-                                lnAddLinea._Unidades = lnAddLinea._Unidades + nUnidades;
-                                if (lnAddLinea._Peso != 0)
-                                {
-                                    // On a weighed line, a new non-zero weight replaces the stored
-                                    // weight instead of adding to it.
-                                    lnAddLinea._Peso = tnPeso != 0 ? tnPeso : lnAddLinea._Peso;
-                                }
-                            }
+                            this.AcumularEnLinea(lnAddLinea, toArticulo, nUnidades, nCajas, tnPeso, tcAgrupacion);
                             // A non-zero price overwrites the merged line's price. Zero leaves it
                             // unchanged.
                             if (tnPrecio != 0) lnAddLinea._Precio = tnPrecio;
@@ -261,7 +243,8 @@
                 }
 
                 // The new line is built with the units worked out above and a fixed second amount
-                // of 0. Price, weight and grouping are applied afterwards, and only when the
+                // of 0. A default box leaves those units at zero, so it is applied afterwards.
+                // Price, weight and grouping are applied after that, and only when the
                 // caller supplied them.
                 lnAddLinea = (_TipoDocLin)Activator.CreateInstance(typeof(_TipoDocLin), this, toArticulo, Convert.ToDecimal(nUnidades), Convert.ToDecimal(0), tnInsertLinea, tnTipoDoc);
                 _TipoDocLin oNuevaLinea = (_TipoDocLin)Activator.CreateInstance(typeof(_TipoDocLin));
@@ -271,6 +254,12 @@
                 // the after-hook runs with that blank line.
                 if (!lnAddLinea._ControlBorradoInterno)
                 {
+                    // The default box is set only on a line that still has no quantity. If the
+                    // constructor has already given it one, that quantity stands.
+                    if (nCajas != 0 && lnAddLinea._Cajas == 0 && lnAddLinea._Unidades == 0)
+                    {
+                        lnAddLinea._Cajas = nCajas;
+                    }
                     if (llInsertaLinea || tnPeso != 0 || tnPrecio != 0 || !string.IsNullOrWhiteSpace(tcAgrupacion))
                     {
                         if (tnPrecio != 0) lnAddLinea._Precio = tnPrecio;
@@ -290,6 +279,59 @@
                 }
                 lnAddLinea._Traspasando = false;
                 return oNuevaLinea;
+            }
+
+            /// <summary>
+            /// Suma a una línea existente la cantidad y el peso de un artículo que se junta en ella
+            /// </summary>
+            /// <param name="toLinea">Línea del documento en la que se junta el artículo</param>
+            /// <param name="toArticulo">Objeto artículo</param>
+            /// <param name="tnUnidades">Unidades a sumar. Es cero cuando la cantidad viene en cajas</param>
+            /// <param name="tnCajas">Cajas a sumar. Es cero cuando la cantidad viene en unidades</param>
+            /// <param name="tnPeso">Peso a sumar. Es cero cuando no se ha indicado</param>
+            /// <param name="tcAgrupacion">Indica el código de agrupación</param>
+            private void AcumularEnLinea(_TipoDocLin toLinea, Articulo toArticulo, decimal tnUnidades, decimal tnCajas, decimal tnPeso, string tcAgrupacion)
+            {
+                // The weight is read before the quantity changes, because the line may work out
+                // its own weight again when the quantity is assigned.
+                decimal lnPesoPrevio = toLinea._Peso;
+
+                if (!string.IsNullOrWhiteSpace(tcAgrupacion))
+                {
+                    // When a grouping is given, the quantity is added to the group count rather
+                    // than to the units. A default box counts as one more group.
+                    toLinea._NumAgrup = toLinea._NumAgrup + (tnCajas != 0 ? tnCajas : tnUnidades);
+                }
+                else if (tnCajas != 0 && toLinea._Cajas != 0)
+                {
+                    toLinea._Cajas = toLinea._Cajas + tnCajas;
+                }
+                else
+                {
+                    // A box that joins a line of loose units is added as the units it holds, so
+                    // the loose units already on the line are kept.
+                    decimal lnUnidadesSumar = tnCajas != 0 ? tnCajas * this.UnidadesPorCaja(toArticulo) : tnUnidades;
+                    toLinea._Unidades = toLinea._Unidades + lnUnidadesSumar;
+                }
+
+                if (tnPeso != 0)
+                {
+                    toLinea._Peso = lnPesoPrevio + tnPeso;
+                }
+            }
+
+            /// <summary>
+            /// Obtiene las unidades por caja del artículo
+            /// </summary>
+            /// <param name="toArticulo">Objeto artículo</param>
+            /// <returns>Unidades por caja, o cero si no hay artículo o no las tiene definidas</returns>
+            private decimal UnidadesPorCaja(Articulo toArticulo)
+            {
+                if (toArticulo == null || string.IsNullOrWhiteSpace(toArticulo._Codigo))
+                {
+                    return 0;
+                }
+                return Convert.ToDecimal(toArticulo._Campo("unicaja"));
             }
 
             /// <summary>
